The two Browse buttons on the folder page, one for the program folder and one for the photos folder, each carry their own copy of the code that opens the folder dialog and checks its answer. The program folder button also sets its text box in two separate branches and reads the chosen path from two sources. Any change to how browsing works must be made twice and can easily drift. Please have the browsing steps exist once and make the subfolder rule easier to follow. What users see must stay exactly the same, including after a cancel.

Both click handlers begin in the same way. Each sets SelectedPath on folderBrowserDialog from GetBaseFolder applied to the text of its own box, calls ShowDialog with the control as owner, keeps the result in res, and goes on only when it equals DialogResult.OK. The only difference in that opening is the text box. They part ways after the answer: the photos handler stores the chosen path as it is, while the program handler makes sure the path ends in defaultSubFolder.

The copy matters because the dialog is one shared object. Its SelectedPath has to be set before every showing, or the dialog still holds whatever the other button left there. Today that rule is kept only because two handlers both remember it. If someone changes the starting folder or the way the result is tested in one handler, the other keeps the old behaviour and nothing points that out.

The program handler has a smaller awkwardness as well. It copies the dialog's path into selectedPath, compares the last part of that, and uses the local in the matching branch, but the other branch goes back to folderBrowserDialog.SelectedPath. Both should hold the same value, since nothing in between touches the dialog, yet a reader has to check that. Both branches also end by assigning textFolder.Text, so the real decision, whether to append a name, is buried under two assignments.

I want one private method, BrowseForFolder, that takes the current folder text, seeds the dialog, shows it, hands back the path and returns whether the user confirmed. Each handler then holds only what is particular to its box. I considered passing the TextBox and letting the method fill it in, but the program handler has to adjust the path first, so that would need a flag or a second pass over the text. I also considered returning the path alone, with null for a cancel. That merges two different things, a cancel and a confirmed dialog whose path happens to be null, and today only the result code decides. A bool with an out parameter keeps them apart.

In the program handler I turn the comparison round: when the last part of the path differs from defaultSubFolder, selectedPath becomes the combined path, and then textFolder.Text is assigned once. The comparison keeps its ignore-case argument and the invariant culture, so the existing comment above it stays true. Suppose the subfolder name is Viewer and the user confirms C:\Apps. At present the last part is Apps, the comparison is not zero, and the else branch writes C:\Apps\Viewer. With the new lines the condition holds, selectedPath becomes C:\Apps\Viewer, and that is written. If the user confirms C:\Tools\VIEWER instead, the names match without regard to case, and both forms write C:\Tools\VIEWER untouched.

For the photos box, confirming D:\Pictures gives D:\Pictures before and after, with nothing appended. On a cancel neither text box is assigned, now or then. The one difference inside is that the method reads the dialog's path even after a cancel, because an out parameter must be set on every route; the handlers ignore the value when the method returns false. A drive root such as C:\ has an empty last part, so it still becomes C:\Viewer. A path ending in a separator also has an empty last part and still gets the name appended, which I leave alone because the results should not move.

Nothing outside needs to follow. WizardSetup creates the control by passing its components container, and that constructor is not involved. The handlers keep their names and signatures, so their event wiring still fits, and the new method is private, so it adds nothing to the control's public surface.

A test would need a substitute for the modal dialog, so a check by hand is probably more realistic. It should pin down four things: a confirmed folder with a different name gains the subfolder, one with the same name in other casing does not, the photos box takes the path verbatim, and a cancel leaves either box as typed. Using the two buttons one after the other is worth including too, to confirm that each showing starts from its own box rather than from the previous choice.

@@ -195,33 +195,26 @@
 
     void buttonSelect_Click(object sender, System.EventArgs e)
     {
-      this.folderBrowserDialog.SelectedPath = WizardChooseFolderControl.GetBaseFolder(this.textFolder.Text);
-
-      DialogResult res = this.folderBrowserDialog.ShowDialog(this);
-      if (res == DialogResult.OK)
-      {
-        string selectedPath = this.folderBrowserDialog.SelectedPath;
+      string selectedPath;
+      if (this.BrowseForFolder(this.textFolder.Text, out selectedPath))
+      {
         string fileName = Path.GetFileName(selectedPath);
         // The install path is made to end in defaultSubFolder, compared without regard to case. If
         // the chosen folder already has that name it is kept; otherwise the name is appended, so
         // choosing C:\Apps with a subfolder name of Lor gives C:\Apps\Lor.
-        if (string.Compare(fileName, defaultSubFolder, true, CultureInfo.InvariantCulture) == 0)
-        {
-          this.textFolder.Text = selectedPath;
-        }
-        else
-          this.textFolder.Text = Path.Combine(folderBrowserDialog.SelectedPath, defaultSubFolder);
+        if (string.Compare(fileName, defaultSubFolder, true, CultureInfo.InvariantCulture) != 0)
+          selectedPath = Path.Combine(selectedPath, defaultSubFolder);
+
+        this.textFolder.Text = selectedPath;
       }
     }
 
     void buttonPhotosSelect_Click(object sender, System.EventArgs e)
     {
-      this.folderBrowserDialog.SelectedPath = WizardChooseFolderControl.GetBaseFolder(this.textPhotosFolder.Text);
-
-      DialogResult res = this.folderBrowserDialog.ShowDialog(this);
-      if (res == DialogResult.OK)
-      {
-        this.textPhotosFolder.Text = folderBrowserDialog.SelectedPath;
+      string selectedPath;
+      if (this.BrowseForFolder(this.textPhotosFolder.Text, out selectedPath))
+      {
+        this.textPhotosFolder.Text = selectedPath;
       }
     }
 
@@ -281,6 +274,19 @@
       return path;
     }
 
+    /// <summary>
+    /// Shows the shared folder dialog, seeded from the given folder by GetBaseFolder. Returns true
+    /// only if the user confirms; after a cancel, selectedPath is not a choice and must be ignored.
+    /// </summary>
+    bool BrowseForFolder(string currentFolder, out string selectedPath)
+    {
+      this.folderBrowserDialog.SelectedPath = WizardChooseFolderControl.GetBaseFolder(currentFolder);
+
+      DialogResult res = this.folderBrowserDialog.ShowDialog(this);
+      selectedPath = this.folderBrowserDialog.SelectedPath;
+      return res == DialogResult.OK;
+    }
+
     protected override void OnNext(WizardCancelStateBagEventArgs e)
     {
       base.OnNext(e);
